A customised percent-off-shipping result that should honour a different set of ship vias, say a whole family of carriers instead of the single one configured, has to override the entire percent calculation and repeat its Amount checks. Let derived results change only which ship vias earn the percent, while the Amount rules stay in one place. The standard promotion must give every order exactly what it gets today.

PercentOffShipping does two jobs in one body. It rejects a null or zero PromotionResult.Amount, then it decides whether the order's ship via earns the percent. The second decision is an inline condition: when the result has a ShipVia and its Id equals neither customerOrder.ShipVia?.Id nor customerOrder.ShipViaId, the method returns 0. Otherwise it returns the Amount. The ship via rule is the part a site is most likely to want to vary, yet it has no seam of its own.

A derived class can override PercentOffShipping, but that is awkward. To widen the match it would call the base, see 0, work out for itself that the order should qualify after all, and read Amount again. Or it would copy the whole method, checks included, and drift from it later. I prefer to move only the condition into a protected virtual method, QualifiesByShipVia, which takes the order and answers yes or no. PercentOffShipping keeps the Amount checks, asks that question, and returns 0 or the percent. A list of ship vias on the promotion result would be the other route, but that probably means changing the entity and its stored data, which is far more than this need justifies.

The condition turns from a test for exclusion into a test for qualification, so each part has to be negated with care: no ShipVia on the result, or a match on the order's ShipVia object, or a match on its ShipViaId. Take an Amount of 10 and a result ship via of 7. An order with ShipVia null and ShipViaId 7 gets 10 under the present condition, and under the new one the last comparison is true, so it gets 10 again. With ShipViaId 9 and ShipVia still null, both present inequalities hold and the answer is 0; in the new form all three alternatives are false and the answer is again 0. What is new is that a derived class accepting both 7 and 9 returns 10 for that second order without touching Amount at all.

Order of evaluation matters. The Amount checks must still run before the ship via question, so a zero Amount throws even for an order that would be turned down, and an override never sees a result whose Amount is missing. The new member is protected because it is an extension point, not something callers should ask. Existing callers construct the class directly with two arguments, and adding a protected method does not disturb them. The header comment describes when 0 is returned, so it needs to mention the overridable test.

Tests should pin the default rule for four orders: no ShipVia on the result, a match on the object only, a match on the id only, and no match. A small derived class that accepts a second ship via should then get the percent for it, and should still get the ArgumentOutOfRangeException when Amount is zero.

@@ -1,7 +1,9 @@
 /*
  * Supplies a percent-off-shipping promotion result that can be limited to one ship via.
- * PercentOffShipping returns the configured percent, or 0 when the order ships by a ship via other
- * than the one set on the result. ApplyPromotionResult records the promotion at order level,
+ * PercentOffShipping returns the configured percent, or 0 when QualifiesByShipVia turns the order
+ * down. By default that is an order that ships by a ship via other than the one set on the result;
+ * a derived result can widen or narrow the match without repeating the Amount checks.
+ * ApplyPromotionResult records the promotion at order level,
  * matched by both promotion id and result id. The editor parameters are a numeric percent and a
  * ShipVia lookup.
  */
@@ -60,16 +62,24 @@
             if (PromotionResult.Amount == null) throw new ArgumentNullException(nameof(PromotionResult.Amount));
             if (PromotionResult.Amount.Value == 0m)
                 throw new ArgumentOutOfRangeException(nameof(PromotionResult.Amount));
+            if (!QualifiesByShipVia(customerOrder))
+                return 0;
+            return PromotionResult.Amount.Value;
+        }
+
+        /// <summary>
+        /// Decides whether the order's ship via earns the percent. Override it to change which
+        /// ship vias count; PercentOffShipping has already checked the Amount when it calls this.
+        /// </summary>
+        protected virtual bool QualifiesByShipVia(CustomerOrder customerOrder)
+        {
             // With no ShipVia on the result, every order qualifies. Otherwise a match on either
             // the order's ShipVia object or its ShipViaId is enough, even when
             // customerOrder.ShipVia is null. Example: the result's ship via is 7 and the order has
-            // ShipVia null and ShipViaId 7, so the percent is returned; with ShipViaId 9 the
-            // method returns 0.
-            if (PromotionResult.ShipVia != null &&
-                PromotionResult.ShipVia.Id != customerOrder.ShipVia?.Id &&
-                PromotionResult.ShipVia.Id != customerOrder.ShipViaId)
-                return 0;
-            return PromotionResult.Amount.Value;
+            // ShipVia null and ShipViaId 7, so the order qualifies; with ShipViaId 9 it does not.
+            return PromotionResult.ShipVia == null ||
+                PromotionResult.ShipVia.Id == customerOrder.ShipVia?.Id ||
+                PromotionResult.ShipVia.Id == customerOrder.ShipViaId;
         }
 
         public override void ApplyPromotionResult(CustomerOrder customerOrder)
